Raw SQL queries can only be consumed as a complete list today. A report that writes rows to a file, or that needs only the first few, must wait until every row has been read and mapped, and must hold all of them in memory. Callers should also be able to receive mapped rows one at a time while the query is still being read. They should be able to stop early without paying for the remaining rows, and the connection must still be released properly. Existing callers that want a list must keep getting the same list.

RawSqlQuery does two jobs in one method. It manages the command, the connection and the reader, and it also collects the result. The loop calls map for each row and puts the value into entities, and the list is returned only after ReadAsync has reported the end. A caller therefore sees the first row no earlier than the last one, and memory use grows with the number of rows.

The delegate does not offer a good way around this. A caller could write each row to its output inside map, because map receives the reader. But map is synchronous, so it cannot await a write, and its return value would still be added to the list for every row. It also has no way to end the loop short of throwing an exception. The need is for a second way to consume the rows, not for a different mapping function.

IAsyncEnumerable fits this need directly. An async iterator can contain almost the same body as today, with yield return in place of entities.Add. The caller uses await foreach, can await its own work between rows, and can leave the loop with break. The language level is no obstacle, because the method already uses using declarations, which arrived in the same C# version as async streams.

I considered a callback that is awaited for each row. It would also avoid the list, but stopping early would then need a special return value, and the caller's code would be turned inside out. Splitting the query into pages would be worse: the method receives finished SQL text, so it would have to rewrite that text and rely on a stable ordering. The iterator leaves the query untouched.

The list version should not keep its own copy of the connection handling. I make RawSqlQuery a short loop over RawSqlQueryStream, so the rules for opening, reading and closing exist once. Its signature stays exactly the same. The program calls it in static form with _context, a query and a lambda that builds a PayerPaidClaimsTracker, and that call still compiles and still gets a List in reader order.

Take a query that returns three rows with the values 1, 2 and 3, and a map that reads that integer. Under the present lines the caller receives the list 1, 2, 3 after map has run three times, even if it only wants the first value. Under the new lines RawSqlQuery still returns 1, 2, 3. A caller of RawSqlQueryStream that breaks after the first value has caused one call to map, and the values 2 and 3 are never mapped.

Stopping early needs some care in the cleanup. When await foreach is left by break, it disposes the enumerator, and that runs the pending finally blocks and the disposals in the iterator. Closing a data reader with unread rows can be expensive, however, because some providers, SQL Server's client among them, first read what is left unless the command has been cancelled. I therefore track whether the loop reached the end and call command.Cancel() if it did not. This happens in an inner finally, so it runs before the reader is disposed and before the outer finally closes the connection.

That inner finally also runs when map or ReadAsync throws, and this applies to the list version as well. If map throws on the second of three rows, RawSqlQuery today disposes the reader, closes the connection and lets the exception through. Under the new lines it does the same, with a cancel first, and the caller still receives the exception from map. DbCommand.Cancel is documented to do nothing when there is nothing to cancel, and not to throw when the attempt fails, so it should not hide the original exception. After a complete read, no cancel is sent.

Cancellation tokens need one extra detail. In an async iterator, a token that the caller supplies through WithCancellation only reaches the body if the parameter carries the EnumeratorCancellation attribute. I add that attribute and the import of System.Runtime.CompilerServices that it requires. RawSqlQuery passes its token as an ordinary argument, so the token still reaches OpenConnectionAsync, ExecuteReaderAsync and ReadAsync.

The stream changes how long resources stay in use, and its callers have to know that. Nothing runs until enumeration starts, and from then on the reader stays open while the caller works on a row. A second query on the same context inside the loop can fail if the provider allows only one active reader per connection. Someone who drives the enumerator by hand must also dispose it, or the connection stays open. I put these points into the documentation of the new method, since its signature does not reveal them. The existing rule about a connection that was already open still holds, because the same open and close calls are used.

A few comments have to follow the code. The description at the top mentions only mapping each row, so it should name both forms of result. The comment on the reader speaks of the finally, which becomes ambiguous once there are two, and the comment in the closing block should include an early stop among the reasons for running.

Tests should pin down the list version first: same values, same order, and an empty list for a query without rows. For the stream, a counter inside map should show one call after a break on the first row, and the connection state should be closed afterwards. The same check with a connection opened beforehand should find it still open. A map that throws on the second row should surface its own exception through both methods, and a token cancelled between two rows should end the enumeration with a cancellation exception.

@@ -1,6 +1,7 @@
 /*
  * Helpers for SQL the Report Builder writes by hand. ExecuteRawSql runs a raw query on an EF Core
- * context and maps each row with a function the caller supplies. DbSchema reads database and
+ * context and maps each row with a function the caller supplies. The rows come back as a complete
+ * list or as a stream that hands over one row at a time. DbSchema reads database and
  * schema names of the products from ServersSettings so queries can name tables in other databases,
  * falling back to "CM", "CPM", "ReportBuilder", "CS" and schema "dbo" when settings are missing.
  * AgingReportRangeSql turns an aging bucket into a WHERE condition.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -20,29 +22,63 @@
 {
     public static class ExecuteRawSql
     {
-        // Runs a raw query on the context's connection and maps every row.
+        /// <summary>
+        /// Runs a raw query on the context's connection and returns every mapped row in one list.
+        /// All rows are in memory when the task completes. RawSqlQueryStream avoids that for large
+        /// results.
+        /// </summary>
         public static async Task<List<T>> RawSqlQuery<T>(this DbContext context, string query, Func<DbDataReader, T> map, CancellationToken cancellationToken = default)
+        {
+            // The stream releases its reader and connection when the loop ends, also on an exception.
+            var entities = new List<T>();
+            await foreach (var entity in context.RawSqlQueryStream(query, map, cancellationToken))
+                entities.Add(entity);
+            return entities;
+        }
+
+        /// <summary>
+        /// Runs a raw query on the context's connection and hands over each mapped row as soon as it
+        /// is read. The query starts with the enumeration, not with the call of this method.
+        /// </summary>
+        /// <remarks>
+        /// The reader stays open while the caller works on a row, so another query on the same
+        /// context inside the loop can fail. Leaving an await foreach early, for example with break,
+        /// cancels the rest of the query and releases the connection. Code that uses the enumerator
+        /// directly has to dispose it.
+        /// </remarks>
+        public static async IAsyncEnumerable<T> RawSqlQueryStream<T>(this DbContext context, string query, Func<DbDataReader, T> map, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             // The command is built on the context's own connection and disposed by the using. The
             // connection itself is left to the context.
             using var command = context.Database.GetDbConnection().CreateCommand();
             command.CommandText = query;
             // EF Core's open and close calls leave a connection open if it was already open before
-            // this call, so an open connection of the caller is not closed here.
+            // this call, so an open connection of the caller is not closed here. Between two rows the
+            // connection stays open until the caller asks for the next row or stops.
             await context.Database.OpenConnectionAsync(cancellationToken);
             try
             {
-                // The reader is disposed at the end of the try block, before the finally closes
-                // the connection.
+                // The reader is disposed at the end of the outer try block, before the outer finally
+                // closes the connection.
                 using var reader = await command.ExecuteReaderAsync(cancellationToken);
-                var entities = new List<T>();
-                while (await reader.ReadAsync(cancellationToken))
-                    entities.Add(map(reader));
-                return entities;
+                var readToEnd = false;
+                try
+                {
+                    while (await reader.ReadAsync(cancellationToken))
+                        yield return map(reader);
+                    readToEnd = true;
+                }
+                finally
+                {
+                    // Disposing a reader with unread rows may first fetch all of them. Cancelling the
+                    // command beforehand avoids that.
+                    if (!readToEnd)
+                        command.Cancel();
+                }
             }
             finally
             {
-                // Runs on success, exception or cancellation alike.
+                // Runs on success, exception, cancellation and an early stop by the caller alike.
                 await context.Database.CloseConnectionAsync();
             }
         }
